An anonymization rule row can only be shown in pieces: group, element and name separately, and the name can be missing. Offer one readable text per row that combines the tag number with its name, still identifies tags without a name, and stays current after the rule is edited.

Name returns m_tag?.Description, so a row whose tag has no dictionary entry has a null name. Anything that wants to label the row with one string, such as a tooltip, a confirmation message or a narrow column, has to join Group, Element and Name itself and remember the null case. If it relies on Name alone, such a row comes out blank, even though the rule still has a perfectly good tag number.

I put the combined text on the row itself, as a read-only TagText property next to Name. Making Name fall back to the number would be shorter, but it would change what existing bindings receive and would blur a missing name with a real one. A format string in the view could join the parts, yet it would leave a trailing space when the name is absent and would have to be repeated in every view. TagText builds on the Group and Element properties, so the number in it always matches the separate columns.

With Group "0010", Element "0010" and a description of "Patient's Name", Name gives only "Patient's Name" today, while TagText gives "(0010,0010) Patient's Name". With Group "0009", Element "0001" and no dictionary tag, Name is null and TagText gives "(0009,0001)". An empty description is treated like a missing one, so no stray space appears.

The settings screen assigns row.Item after a rule is edited, and the text depends on three values that can change then, so TagText has to be raised along with the other properties or a bound label would go stale. The settings screen's check on the changed property looks for IsTarget, so the extra notification does not satisfy it. A test should pin both forms of the text and check that assigning Item raises TagText. Showing the text anywhere still needs a binding in a view.

@@ -74,6 +74,19 @@
     }
 
     /// <summary>
+    /// Gets the tag number and name as a single text, e.g. "(0010,0010) Patient's Name"
+    /// </summary>
+    public string TagText
+    {
+        get
+        {
+            // A tag without a name is still identified by its number alone.
+            string number = "(" + Group + "," + Element + ")";
+            return string.IsNullOrEmpty(Name) ? number : number + " " + Name;
+        }
+    }
+
+    /// <summary>
     /// Gets anonymization action
     /// </summary>
     public AnonymizeItem.AnonymizingAction Action
@@ -103,7 +116,8 @@
             // IsTarget.
             OnPropertyChanged("Group");   OnPropertyChanged("Element");
             OnPropertyChanged("Action");  OnPropertyChanged("Value");
-            OnPropertyChanged("Name");    OnPropertyChanged("Item");
+            OnPropertyChanged("Name");    OnPropertyChanged("TagText");
+            OnPropertyChanged("Item");
             OnPropertyChanged("IsTarget");
         }
     }
